When the all-ways-wild experience produces a win, the win holds one flat list of wild entries and says nothing about which result symbols they came from. Whoever presents the win cannot tell which symbols to highlight, or which entries belong together, without scanning the spin result again. The win should also report each contributing result symbol with its own entries, in result order. The amount, the existing flat list and its order, and the absence of a win when no symbol carries an entry must stay the same. Wins built from a plain list must still work, reporting no symbols.

The director walks the result symbols with an outer loop and the side experiences of each symbol with an inner one. Every entry whose type is ALL_WAYS_WILD_EXPERIENCE goes into a single list, symbolsSideExperienceData, declared before both loops. At the moment an entry is added, the loop variable symbol says exactly which result symbol carries it, but that fact is not recorded. By the time the win is constructed, only the amount and the flat list are left.

The cause is therefore where the list lives, not how the entries are found. One accumulator shared by all symbols erases the boundary between them. Two entries from one symbol and one entry from each of two symbols produce lists of the same shape, and the win has no other field that could tell the two cases apart.

That matters because an all-ways-wild win is about particular symbols on the result. A presenter that wants to animate them has to go back to the spin result, repeat the same type check and hope that it stays in step with the director. The entry type may hold some position of its own, which still has to be checked, but even then the win itself makes no statement about grouping, and the director already has the answer in hand.

I want the director to keep each symbol together with its entries and hand those pairs to the win. A small class, AllwaysWildSideExperienceSource, holds one ResultSymbolData and the list of entries found on it. The director builds a fresh symbolData list inside the outer loop, fills it in the inner loop as before, and creates a source only when that list is not empty. A symbol without wild entries leaves no trace in the win.

I consider keeping the flat list as it is and adding a second, parallel list of symbols, one per entry. That repeats a symbol for each of its entries and leaves every consumer to regroup them, and nothing ties the two lists together if one is built wrongly. A dictionary keyed by symbol is another option, but it depends on how ResultSymbolData defines equality and it makes no promise about order. A list of sources has neither problem.

Take a result of three symbols A, B and C, where A carries wild entries a1 and a2, B carries none and C carries c1, with sideExperincesWins at 500. Under the present lines the win gets 500 and the list a1, a2, c1, and nothing shows that the first two belong together. Under the new lines the win gets 500 and two sources, A with a1 and a2, then C with c1. Flattening those gives a1, a2, c1 again, so the existing getter answers as it does now.

Now take a result where no symbol carries a wild entry. Today symbolsSideExperienceData stays empty, its Count is 0, and the director does not build a win. With the new lines each per-symbol list is empty, no source is ever added, sources.Count is 0, and the same branch is skipped. The condition moves from counting entries to counting sources, but the two are equivalent, because a source exists only when it has at least one entry.

The amount stays as it is. It comes from spinResult.sideExperincesWins and not from the entries, as the comment above that return explains. I do not try to split it across the sources, since nothing in these lines says how much each symbol contributes, and a made-up share would be worse than none.

The constructor that takes an amount and a flat list is public, so other code may use it, and it has to keep its meaning. I leave its signature alone and have it start with an empty list of sources. A win made that way has entries but honestly reports no symbols, and the comment on getSources says so. Guessing sources from a bare list is not possible, because the information is already gone at that point.

The second constructor takes the amount and the sources and chains to the first through a private static helper, flattenSources, which appends the entries of each source in order. That way the flat list is always derived from the sources on this path, and the two views cannot disagree. The one awkward point of the overload is that a literal null as the second argument becomes ambiguous to the compiler. Such a call makes little sense today either, since the copying getter throws on a null list, so I accept that.

The win's summary promises that everything except SideExperienceResultData is fixed at construction, and the new data should honour that. The source copies the list it receives and returns a new list on each call, the win copies the list of sources it is given, and getSources hands out a fresh list too. The result symbols and the entries themselves are still shared references, just as the entries already are with the existing getter. The older constructor goes on keeping the very list it is passed; I do not change that here.

One oddity carries over deliberately. The cast with as can yield null if an entry claims the wild type but is of another class, and the present code adds that null to the list. The new code adds it to the per-symbol list in the same way, so it counts as an entry and reaches the flat list exactly as before. Whether it should be rejected is a separate question, and answering it here would alter results that nobody is asking to alter.

Little else has to move. MachineView adds the director through its parameterless constructor when config.hasAllWaysWildSideExperience is set, and that keeps working because I only touch what the director builds. The comments at the top, beside the loop and on the win class describe what the win carries, so they need to mention the symbols as well. The new accessors follow the lower-case get style of the existing ones, so a presenter finds them where it would expect.

A test should pin the grouping first: the A, B, C result above must give two sources in that order, with two entries and one entry, and a flat list of three in the same order. A second case with no wild entries must give null. A third should build a win from a plain list and check that its entries come back while getSources is empty. Finally, clearing a list returned by getSources or getSymbolData must leave the next call unaffected, which protects the promise that the win does not change after it is built.

@@ -1,8 +1,9 @@
 /*
  * Handles the all-ways-wild experience. It has a director that builds a win before line display
- * and a win type that carries the amount and symbol data. The director collects
- * ALL_WAYS_WILD_EXPERIENCE data from every result symbol. When any data is found, it wraps that
- * data together with the spin's side-experience win amount. The director's other hooks return null
+ * and a win type that carries the amount, the symbol data and the result symbols it came from.
+ * The director collects ALL_WAYS_WILD_EXPERIENCE data from every result symbol and keeps each
+ * symbol with its own entries. When any data is found, it wraps these sources together with the
+ * spin's side-experience win amount. The director's other hooks return null
  * or false.
  */
 using System.Collections.Generic;
@@ -31,28 +32,36 @@
 
             List<ResultSymbolData> symbols = spinResult.resultSet.actualSymbolsArray.getResultSymbolsList();
 
-            List<AllWaysWildSideExperienceSymbolData> symbolsSideExperienceData = new List<AllWaysWildSideExperienceSymbolData>();
+            List<AllwaysWildSideExperienceSource> sources = new List<AllwaysWildSideExperienceSource>();
 
             // For example, if three symbols each carry one all-ways-wild entry, the win holds
-            // three entries. If none carry one, the method returns null.
+            // three sources with one entry each. If none carry one, the method returns null.
             foreach (ResultSymbolData symbol in symbols)
             {
+                List<AllWaysWildSideExperienceSymbolData> symbolData = new List<AllWaysWildSideExperienceSymbolData>();
+
                 foreach (ISideExperienceSymbolData sideExp in symbol.sideExperiences)
                 {
                     if (sideExp.type == SideExperienceDataType.ALL_WAYS_WILD_EXPERIENCE)
                     {
                         AllWaysWildSideExperienceSymbolData sideExpData = sideExp as AllWaysWildSideExperienceSymbolData;
-                        symbolsSideExperienceData.Add(sideExpData);
+                        symbolData.Add(sideExpData);
                     }
                 }
-            }
-
-            if (symbolsSideExperienceData.Count > 0)
+
+                // Symbols without an all-ways-wild entry are not sources of the win.
+                if (symbolData.Count > 0)
+                {
+                    sources.Add(new AllwaysWildSideExperienceSource(symbol, symbolData));
+                }
+            }
+
+            if (sources.Count > 0)
             {
 
                 // The amount comes from spinResult.sideExperincesWins, not from the symbol data.
                 // The win therefore reports whatever total the spin result holds.
-                return new AllwaysWildSideExperienceWin(spinResult.sideExperincesWins, symbolsSideExperienceData);
+                return new AllwaysWildSideExperienceWin(spinResult.sideExperincesWins, sources);
 
             }
 
@@ -73,7 +82,36 @@
     }
 
     /// <summary>
-    /// Immutable apart from SideExperienceResultData. Amount and symbol data are fixed at
+    /// One result symbol together with the all-ways-wild entries it carries.
+    /// </summary>
+    public class AllwaysWildSideExperienceSource
+    {
+        ResultSymbolData symbol;
+
+        List<AllWaysWildSideExperienceSymbolData> symbolData;
+
+        public AllwaysWildSideExperienceSource(ResultSymbolData symbol, List<AllWaysWildSideExperienceSymbolData> symbolData)
+        {
+            this.symbol = symbol;
+            this.symbolData = new List<AllWaysWildSideExperienceSymbolData>(symbolData);
+        }
+
+        public ResultSymbolData getSymbol()
+        {
+            return symbol;
+        }
+
+        /// <summary>
+        /// Returns a new list each call; the entries themselves are shared.
+        /// </summary>
+        public List<AllWaysWildSideExperienceSymbolData> getSymbolData()
+        {
+            return new List<AllWaysWildSideExperienceSymbolData>(symbolData);
+        }
+    }
+
+    /// <summary>
+    /// Immutable apart from SideExperienceResultData. Amount, symbol data and sources are fixed at
     /// construction.
     /// </summary>
     public class AllwaysWildSideExperienceWin : IWin, ISideExperienceWin
@@ -82,10 +120,35 @@
 
         List<AllWaysWildSideExperienceSymbolData> symbolsSideExperienceData;
 
+        List<AllwaysWildSideExperienceSource> sources;
+
         public AllwaysWildSideExperienceWin(long winAmount, List<AllWaysWildSideExperienceSymbolData> symbolsSideExperienceData)
         {
             this.winAmount = winAmount;
             this.symbolsSideExperienceData = symbolsSideExperienceData;
+            this.sources = new List<AllwaysWildSideExperienceSource>();
+        }
+
+        /// <summary>
+        /// Builds the win from its sources. The symbol data is the entries of every source, in
+        /// source order.
+        /// </summary>
+        public AllwaysWildSideExperienceWin(long winAmount, List<AllwaysWildSideExperienceSource> sources)
+            : this(winAmount, flattenSources(sources))
+        {
+            this.sources = new List<AllwaysWildSideExperienceSource>(sources);
+        }
+
+        private static List<AllWaysWildSideExperienceSymbolData> flattenSources(List<AllwaysWildSideExperienceSource> sources)
+        {
+            List<AllWaysWildSideExperienceSymbolData> flatData = new List<AllWaysWildSideExperienceSymbolData>();
+
+            foreach (AllwaysWildSideExperienceSource source in sources)
+            {
+                flatData.AddRange(source.getSymbolData());
+            }
+
+            return flatData;
         }
 
         public WIN_TYPE getWinType()
@@ -129,5 +192,14 @@
         {
             return new List<AllWaysWildSideExperienceSymbolData>(symbolsSideExperienceData);
         }
+
+        /// <summary>
+        /// Returns the result symbols behind this win, each with its own entries, as a new list
+        /// each call. The list is empty when the win was built from plain symbol data.
+        /// </summary>
+        public List<AllwaysWildSideExperienceSource> getSources()
+        {
+            return new List<AllwaysWildSideExperienceSource>(sources);
+        }
     }
 }
